The indirect collective hot-water view can end up with nothing in it: all rows except the flat-rate checkbox and the system insulation thickness are always hidden, and those two depend on the current item and the module lists. The screen hosting the view has no reliable way to find out, so it may keep a heading or frame around an empty block. Let the host read from the view whether any row is shown, through HasVisibleRows, and be told through HasVisibleRowsChanged when that answer changes. Which rows appear, and how they look, must stay as it is.

UpdateControls decides the visibility of two rows by asking IsVisible, once with "EfficiencyBasedOnFlatRate" and once with "SystemInsulationThickness". Each answer goes straight into the Visible property of the controls and is then forgotten. The comment just below says the remaining rows are hidden on every call, so these two answers settle whether the view shows anything at all. When both are false, the view is an empty area, and nothing in it says so to the outside.

A host could try to work this out itself, but it would have to repeat the two IsVisible questions with the same property names and the same module list, and keep them in step with this method. That is knowledge that belongs here. The view has both answers in hand on every update, so the cheapest and most dependable thing is to keep them and publish their combination.

The tempting shortcut is to read the controls back at the end, something like chkEfficiencyBasedOnFlateRate.Visible || cmbSystemInsulationThickness.Visible. In WinForms that is wrong for this purpose, because the Visible getter returns false whenever any parent is hidden, even if the control's own flag is true. A view sitting on a tab page that is not selected would report itself as empty, and a host that hides the view on that report could never get a true answer again. So I keep the two results of IsVisible in locals, assign the controls from them, and build the answer from the locals alone.

I also decide against letting the view hide itself when it has no rows. The view's own Visible property is the host's to set, and there may be a heading, border or splitter outside it that has to go at the same time. Hiding itself would also change what existing screens do today. A readable property plus a change event leaves every present screen as it is and gives an interested host what it needs. The pair HasVisibleRows and HasVisibleRowsChanged follows the usual WinForms naming convention, so it also works as a source for simple data binding.

Take an item for which the flat-rate question gives true and the insulation question gives false. Under the present lines the checkbox is set visible, the insulation label and combo are set hidden, and no more is known afterwards. Under the new lines the same controls get the same values, and HasVisibleRows becomes true || false, which is true. If this is the first update, the stored value was false, so the event fires once. If the next item gives false for both, the controls are hidden exactly as now, the property goes to false, and the event fires a second time. A third update that again gives false for both raises nothing.

The order at the end of the method matters. A host will most likely react to the event by hiding or resizing something, and it should not do that while this view still has its layout suspended. I therefore set the property after ResumeLayout, when the table has already had its AutoSize switched off and on. It also means that a handler that throws cannot leave the view stuck in a suspended layout.

Re-entrance needs a thought as well. A handler that changes the view's visibility could, depending on what the base class does, probably lead to another UpdateControls call while the event is still being raised. The setter stores the new value before raising, so such a nested call with the same answers finds nothing to change and stops there. Comparing first also keeps repeated updates quiet.

There is one starting condition a host has to know about. Before the first UpdateControls call no decision has been taken, and the property is simply false. If the first update then shows no row, the value stays false and no event comes. A host should therefore read the property once after the first update and rely on the event from then on; I put the initial value into the summary of the property. The setter is private, since only the view's own update may decide the answer. The opening comment of the class also gains a sentence, because it describes what UpdateControls does.

A test should cover the four combinations of the two answers and expect true for three of them and false only when both are false. It should count events over a sequence such as shown, shown, empty, empty and expect exactly two. The most valuable case places the view in a parent that is hidden and checks that HasVisibleRows is still true when a row is wanted, since that is where reading the controls back would fail. It is also worth checking that the checkbox stays disabled, as it is today.

@@ -4,7 +4,9 @@
  * SetBindings wires the flat-rate checkbox and the system insulation combo two-way, writing to the
  * source on every property change. UpdateControls reads the current item and the presenter's
  * module lists to set those two rows' visibility and text colour, and hides all the other rows
- * whatever the model holds.
+ * whatever the model holds. It then keeps in HasVisibleRows whether either of the two rows is
+ * shown and raises HasVisibleRowsChanged when that answer changes, so that a host can react to an
+ * empty view.
  */
 using Gardavik.NuoGui.DomainModel.Library.Attributes;
 using Gardavik.NuoGui.DomainModel.Library.DomainObject;
@@ -13,6 +15,7 @@
 using Gardavik.NuoGui.Presenters.Library;
 using Gardavik.NuoGui.Views.Library;
 using Gardavik.NuoGui.Views.Library.ModelViewPresenter;
+using System;
 using System.Windows.Forms;
 using Gardavik.NuoGui.Views.Library.InheritedControls;
 
@@ -26,6 +29,46 @@
             InitializeComponent();
             this.Presenter = new IndirectCollectiveDhwSystemPresenter(this);
         }
+
+        #region Row visibility
+
+        private bool hasVisibleRows;
+
+        /// <summary>
+        /// Raised when HasVisibleRows takes another value, after the view has resumed its layout.
+        /// </summary>
+        public event EventHandler HasVisibleRowsChanged;
+
+        /// <summary>
+        /// True when the last UpdateControls call decided to show at least one row. It is false
+        /// until the first call and does not depend on whether the view or its parents are shown.
+        /// </summary>
+        public bool HasVisibleRows
+        {
+            get { return this.hasVisibleRows; }
+            private set
+            {
+                if (this.hasVisibleRows == value)
+                {
+                    return;
+                }
+
+                // Stored before raising, so a nested update with the same answer stays quiet.
+                this.hasVisibleRows = value;
+                this.OnHasVisibleRowsChanged(EventArgs.Empty);
+            }
+        }
+
+        protected virtual void OnHasVisibleRowsChanged(EventArgs e)
+        {
+            EventHandler handler = this.HasVisibleRowsChanged;
+            if (handler != null)
+            {
+                handler(this, e);
+            }
+        }
+
+        #endregion
 
         #region Method overriding
 
@@ -51,11 +94,15 @@
 
             // Disabled even when visible, so the checkbox only displays the bound value.
             this.chkEfficiencyBasedOnFlateRate.Enabled = false;
-            this.chkEfficiencyBasedOnFlateRate.Visible = this.IsVisible(collectiveDhw, "EfficiencyBasedOnFlatRate", visibleModules);
+            // Both answers are kept in locals, because a control's Visible property also reads
+            // false when one of its parents is hidden.
+            bool showFlatRate = this.IsVisible(collectiveDhw, "EfficiencyBasedOnFlatRate", visibleModules);
+            this.chkEfficiencyBasedOnFlateRate.Visible = showFlatRate;
             this.chkEfficiencyBasedOnFlateRate.Appearance.ForeColor = this.TextColor(collectiveDhw, "EfficiencyBasedOnFlatRate", textColorModules);
 
+            bool showSystemInsulation = this.IsVisible(collectiveDhw, "SystemInsulationThickness", visibleModules);
             this.lblSystemInsulationThickness.Visible =
-                this.cmbSystemInsulationThickness.Visible = this.IsVisible(collectiveDhw, "SystemInsulationThickness", visibleModules);
+                this.cmbSystemInsulationThickness.Visible = showSystemInsulation;
             this.lblSystemInsulationThickness.Appearance.ForeColor = this.TextColor(collectiveDhw, "SystemInsulationThickness", textColorModules);
 
             // These rows are hidden on every call, so only the checkbox and system insulation rows
@@ -79,6 +126,10 @@
             this.tblIndirectCollectiveDhwSystemUserControl.AutoSize = false;
             this.tblIndirectCollectiveDhwSystemUserControl.AutoSize = true;
             this.ResumeLayout();
+
+            // Set last, so a handler that hides or resizes the view does not meet a suspended
+            // layout.
+            this.HasVisibleRows = showFlatRate || showSystemInsulation;
         }
 
         #endregion
